A status carries a short code and a longer description, but it offers no single readable text that combines them. Any list or picker showing both has to join them itself, cope with a missing half, and watch two properties for changes. Statuses should supply that combined text, sensible when either part is empty, and announce when it may have changed. Stored and serialized data must stay as they are.

Today the Abbreviation and Description setters each store a different value and raise PropertyChanged for their own name only. A screen that wants both in one line has to concatenate them and then refresh on two separate events. Concatenating by hand also goes wrong quietly: with Abbreviation "SCH" and Description null, a plain join on " - " gives "SCH - " with a dangling separator. Both are strings that can be null, so that case is worth handling once, next to the data.

I want a read-only property, DisplayText, computed from the two backing fields each time it is read. Overriding ToString would produce the same words, but a binding cannot follow it, because there is no property name to announce. Keeping the text in a field of its own would mean a third value to hold in step with the other two. For the separator I take " - ", since Patient already joins its name, primary code and status abbreviation that way, and the two texts will then look alike side by side.

The notifications matter as much as the getter. Each of the two setters has to announce DisplayText after its own name, otherwise a bound list keeps showing old text after an edit. I prefer to do that in the setters, not by testing names inside the shared OnPropertyChanged, because the dependency then sits beside the value that causes it. Setting Description from null to "Scheduled" raises one event today, "Description"; afterwards it raises "Description" and then "DisplayText". Assigning the same value again still returns early and raises nothing. A subscriber that counts events or reacts to every name will notice the extra one, but the existing event keeps its name and still comes first.

For the text itself, "SCH" and "Scheduled" give "SCH - Scheduled". "SCH" with a null or empty description gives "SCH", a null abbreviation with "Scheduled" gives "Scheduled", and two missing parts give an empty string and never null. I treat only null and empty as missing, so a value made of spaces is shown as it stands. Going from null to "" announces DisplayText even though the text does not change; that costs one redundant refresh, and comparing old and new text in both setters is not worth the extra code.

The property must not reach the table or the serialized form, so it carries neither DataMember nor FieldMapping, unlike AppointmentRequired just below it. The code that reads those mappings probably ignores properties without the attribute, but that still has to be checked. Tests should pin the four combinations of present and missing parts, the order of the two events from each setter, silence on an unchanged value, and a serialized status that contains no DisplayText.

@@ -85,6 +85,7 @@
                 if (value == _abbreviation) return;
                 _abbreviation = value;
                 OnPropertyChanged(() => Abbreviation);
+                OnPropertyChanged(() => DisplayText);
             }
         }
 
@@ -98,6 +99,34 @@
                 if (value == _description) return;
                 _description = value;
                 OnPropertyChanged(() => Description);
+                OnPropertyChanged(() => DisplayText);
+            }
+        }
+
+        /// <summary>
+        /// The abbreviation and description as one line of text, for lists and pickers.
+        /// A missing part is left out together with the separator; if both are missing
+        /// the text is empty, never null.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the two properties above, so it is neither mapped to a column nor
+        /// serialized. Their setters raise PropertyChanged for it.
+        /// </remarks>
+        public string DisplayText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_abbreviation))
+                {
+                    return _description ?? string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(_description))
+                {
+                    return _abbreviation;
+                }
+
+                return _abbreviation + " - " + _description;
             }
         }
 
